Clearing blocked COM ports is all or nothing. Every reserved number above COM2 whose port is absent at that moment loses its reservation, so a device that is merely unplugged loses its number too. Nothing shows beforehand which numbers will go.

Callers should be able to get the list of port numbers a clear would release, without the registry being touched, and to run a clear that spares numbers they name. Sparing a number must never reserve one that was not already reserved. The existing parameterless clear must write the same result as today, and the registry key should be closed after writing.

ClearBlockedComPorts reads the VendorIDs byte array, builds a second array of the same length from the ports that are present, forces the two lowest bits of the first byte on, masks the result with the stored bytes and writes it back. The decision about which ports survive sits in the same method as the write. A caller therefore has no way to learn the outcome except by causing it.

The second weakness is what the method treats as blocked. The only input besides the stored bytes is the result of GetComPortList, which according to the header comment comes from the registry's device map. A port above COM2 that is not in that list has its bit dropped. An adapter that happens to be unplugged looks exactly like one that is gone for good, and the code offers no place to say otherwise.

A concrete case shows it. Suppose the stored value is the two bytes 0x1F and 0x02, which reserve COM1 to COM5 and COM10, and only COM1 and COM3 are present. The present ports give 0x05 in the first byte, the forced bits make that 0x07, and the mask with 0x1F leaves 0x07. The second byte ends as 0x00. COM4, COM5 and COM10 are all released, and the caller is told nothing about it.

I want two things from this: a read-only question, GetBlockedComPorts, and a form of ClearBlockedComPorts that takes a list of numbers to spare. For the same stored bytes, the question returns 4, 5 and 10. If the caller then passes 10 as a number to keep, COM10 sets mask 2 in the second byte, the stored 0x02 lets it through, and the written value is 0x07 and 0x02. COM4 and COM5 are still released.

The important design point is that the listing and the clearing share one computation. I could write the listing as its own loop that compares the stored bits with GetComPortList, but then the rule for COM1 and COM2 and the rule for ports beyond the array would exist twice and could drift apart. So the mask building becomes its own method, GetKeptComPortBits, which takes the stored bytes and the ports to keep and returns the new bytes. The clear writes that result, and the listing compares it with what is stored.

The comparison can be simple because of the final masking step. Every kept bit is also a stored bit, so any position where the two arrays differ is a bit the clear would remove. The listing walks port numbers from 1 up to eight times the array length and adds each one whose bit differs, which also gives an ascending order without sorting. COM1 and COM2 never appear, since their bits are forced on before the mask and survive whenever they are stored.

Keeping ports works by adding them to the present ports before the loop. That puts them through the same bit arithmetic and, more importantly, through the same mask with the stored bytes. Asking to keep COM6 in the example sets 0x20 in the first byte, and the mask with 0x1F takes it out again. The request can only preserve a reservation, never create one, and I extend the comment at that step to say so. I copy the result of GetComPortList into a new list before extending it, so nothing depends on whether the returned list may be changed.

Numbers that come from a caller need one more check than numbers from the device map. The present loop only skips ports whose byte index is at or past the array length. With -8, (iComPorts - 1) / 8 is -1, which passes that test and would then index the array with a negative value. I skip anything below 1 as well. For port 0 this changes nothing in the result: the remainder is -1, the power is 0.5, and the cast to byte already gives 0. A number too high for the array, such as COM300 against two bytes, is skipped as before.

The empty stored array deserves a look. The line that forces the first two bits indexes position 0 without checking the length, so a zero-length VendorIDs makes the clear throw today. I leave that as it is for the clear, because its behaviour is meant to stay the same. A listing should not fail on it, though: with no bytes there are no reservations, so GetBlockedComPorts returns an empty list both for a missing value and for an empty one.

The listing must not touch the registry, so it opens the key with OpenSubKey in read-only mode rather than with CreateSubKey, which the clear uses and which creates the key when it is absent. If the key does not exist, there is nothing reserved and the list is empty. It closes the key as soon as the bytes are read, before the comparison starts. It also needs no write access, which probably matters to a process that runs without administrator rights.

The clear closes its key on the early return for a missing value, but not after SetValue. Since the write now stands in the new version of the method anyway, I close the key there too. The order also stays sound on failure: the bytes are fully computed as an argument before SetValue runs, so a null list of ports to keep raises an exception before anything is stored.

For compatibility, the parameterless ClearBlockedComPorts stays with its signature and void return, and it passes an empty list to the new form. An empty list adds nothing to the present ports, so the bytes written are the same as now. I considered having it return the released ports instead of adding a separate listing, but that only tells the caller after the fact, and what is wanted is to know beforehand. An optional parameter would also change the signature that already compiled callers bind to, so an overload is the safer choice.

The key path and value name are now needed in two methods, so they become private constants next to the collection field. The bit calculation is likewise needed both when building the kept bytes and when listing, so it moves to GetComPortMask with the expression unchanged. The comment about writing the list to the registry would be false above a method that only computes, so I reword it, and the header comment gains the new behaviour.

GetKeptComPortBits still asks for the live ports itself, so an exact test needs control over them or must work from what the machine reports. The checks worth pinning down are that the listing leaves the stored bytes untouched, that a following plain clear releases exactly the listed numbers if no port appears or disappears in between, and that keeping an unreserved number sets no bit. I would add 0, a negative number and one beyond the array as ports to keep, each expected to have no effect. The gap between listing and clearing cannot be closed entirely, because ports may change, and the clear rightly looks again.

@@ -3,7 +3,8 @@
  * fetched once per type and looked up by index through ObjectCollector, and the registry's
  * SERIALCOMM device map. GetComPortList turns the device map into port numbers.
  * ClearBlockedComPorts uses that list to rebuild the usbser VendorIDs bitmask, keeping only the
- * bits for ports that are currently present, plus the first two.
+ * bits for ports that are currently present, plus the first two and any the caller asks to keep.
+ * GetBlockedComPorts lists the ports such a clear would release, without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class SerialPorts
     {
         static ManagementObjectCollection myCollectionCOM = ObjectCollector.GetManObjCol("Win32_SerialPort");
+
+        // Where the usbser driver's bitmask of reserved COM ports is stored.
+        private const string UsbserParametersKey = "SYSTEM\\CurrentControlSet\\Services\\usbser\\Parameters";
+        private const string VendorIDsValue = "VendorIDs";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetName(uint theCOMNumber)
@@ -83,30 +88,78 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<int> GetBlockedComPorts()
+        {
+            IList<int> oBlockedPortList = new List<int>();
+
+            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(UsbserParametersKey, false);
+            if (registryKey == null)
+                return oBlockedPortList;
+
+            byte[] originalRawValue = (byte[])registryKey.GetValue(VendorIDsValue);
+            registryKey.Close();
+
+            // A missing or empty value reserves no ports, so there is nothing to release.
+            if (originalRawValue == null || originalRawValue.Length == 0)
+                return oBlockedPortList;
+
+            byte[] rawValue = GetKeptComPortBits(originalRawValue, new List<int>());
+
+            for (int iComPort = 1; iComPort <= originalRawValue.Length * 8; iComPort++)
+            {
+                int iByte = (iComPort - 1) / 8;
+
+                // Kept bits are always stored bits too, so a difference is a bit that would be
+                // cleared.
+                if (((originalRawValue[iByte] ^ rawValue[iByte]) & GetComPortMask(iComPort)) != 0)
+                    oBlockedPortList.Add(iComPort);
+            }
+
+            return oBlockedPortList;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ClearBlockedComPorts()
         {
-            RegistryKey registryKey = Registry.LocalMachine.CreateSubKey("SYSTEM\\CurrentControlSet\\Services\\usbser\\Parameters");
-            byte[] originalRawValue = (byte[])registryKey.GetValue("VendorIDs");
+            ClearBlockedComPorts(new List<int>());
+        }
+
+        // Ports in thePortsToKeep stay reserved even when they are not present at the moment.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ClearBlockedComPorts(IList<int> thePortsToKeep)
+        {
+            RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(UsbserParametersKey);
+            byte[] originalRawValue = (byte[])registryKey.GetValue(VendorIDsValue);
             if (originalRawValue == null)
             {
                 registryKey.Close();
                 return;
             }
+
+            registryKey.SetValue(VendorIDsValue, GetKeptComPortBits(originalRawValue, thePortsToKeep));
+            registryKey.Close();
+        }
+
+        // Computes the bitmask that remains after a clear; it does not touch the registry value.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] GetKeptComPortBits(byte[] originalRawValue, IList<int> thePortsToKeep)
+        {
             byte[] rawValue = new byte[originalRawValue.Length];
 
-            // write the original list of com ports that are allowed to use the GALDELIO devices to the registry
-            IList<int> oComPortList = GetComPortList();
+            // the ports that are present now, followed by those the caller wants to keep
+            List<int> oComPortList = new List<int>(GetComPortList());
+            oComPortList.AddRange(thePortsToKeep);
 
             foreach (int iComPorts in oComPortList)
             {
                 // Port n maps to bit (n-1)%8 of byte (n-1)/8, so COM10 gives byte 1 with mask 2;
-                // ports that fall beyond the stored array are skipped.
+                // ports that fall beyond the stored array are skipped, as are numbers below 1.
                 int iByte = (iComPorts - 1) / 8;
 
-                if (iByte >= originalRawValue.Length)
+                if (iComPorts < 1 || iByte >= originalRawValue.Length)
                     continue;
 
-                byte bValue = (byte)Math.Pow(2, (iComPorts - 1) % 8);
+                byte bValue = GetComPortMask(iComPorts);
 
                 rawValue[iByte] = (byte)(rawValue[iByte] | bValue);
             }
@@ -116,13 +169,20 @@
             rawValue[0] |= 3;
 
             // Only bits that are already set in the stored value can survive, so this step never
-            // adds a port that was not there before.
+            // adds a port that was not there before, not even one listed in thePortsToKeep.
             for (int iRaw = 0; iRaw < originalRawValue.Length; iRaw++)
             {
                 rawValue[iRaw] &= originalRawValue[iRaw];
             }
 
-            registryKey.SetValue("VendorIDs", rawValue);
+            return rawValue;
+        }
+
+        // The bit that stands for a port within its byte of the bitmask; ports count from 1.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte GetComPortMask(int theComPort)
+        {
+            return (byte)Math.Pow(2, (theComPort - 1) % 8);
         }
     }
 }
